Every bug flies at the same fixed speed no matter whether it is a dragonfly or a firefly, and changing it means editing code. Designers want to tune the flight speed of each bug type separately from the Inspector. Untuned bugs should keep today's speed.

At the end of Activate the bug picks its type and a side to enter from. It then builds a BugMove_Unity for that type and refreshes it with a velocity of direction * 20. The 20 is a bare literal, so every dragonfly and every firefly crosses the screen at the same rate. The type already changes the animation and is handed to the mover, but it has no say in speed. Tuning difficulty, or making one kind of bug harder to catch, needs a code change.

I want two public float fields, DragonflySpeed and FireflySpeed. Unity shows public fields in the Inspector, so they can be tuned on the prefab. Both default to 20f, which keeps current behaviour for any prefab or scene that never sets them. The scene setup builds the bug prefab from code through Enemy<Bug_Unity>, so the field initialisers are what that path gets. In Activate, once BugType is chosen, I pick the matching speed and pass direction * speed to Refresh. Those lines already sit after the type is decided. I prefer this to a single shared speed field because the point is to tell the two types apart. I also prefer it to pushing the speed into BugMove_Unity, which lives in another file and probably also serves other callers.

The sign of direction decides which edge the bug enters from and which way it faces. A negative speed typed into the Inspector would flip the flight and send the bug straight back off the edge it entered from. So I take Mathf.Abs of the chosen speed, which leaves direction alone as the only source of heading. A speed of zero leaves the bug hovering off screen. Whether the mover ever reports the mission done in that case still has to be checked, so I leave zero as the designer's own choice. The comment above the mover line names direction*20 and has to say per-type speed instead.

Take a dragonfly entering from the left, so direction is (1,0,0). Today its velocity is (20,0,0). With DragonflySpeed at 35 it becomes (35,0,0). Take a firefly entering from the right with FireflySpeed at 12. Today it gets (-20,0,0) and afterwards (-12,0,0), and a value of -12 gives the same result. With both fields at their default of 20 every case matches today. A test should pin down that default, and that each type gets its own speed.

@@ -22,6 +22,12 @@
 	public EnemyStateType State { get; private set; }
 
 	public BugType BugType { get; private set; }
+
+	// Flight speed of each bug type, tunable in the Inspector. Both default to 20. The sign is
+	// ignored; the side the bug enters from decides its heading.
+	public float DragonflySpeed = 20f;
+
+	public float FireflySpeed = 20f;
 
 	void Start()
 	{
@@ -93,9 +99,10 @@
 		}
 		
 		// The mover is built after BugType is chosen so it can follow that type, with velocity
-		// direction*20.
+		// direction times the speed set for that type.
+		var speed = Mathf.Abs(BugType == BugType.Dragonfly ? DragonflySpeed : FireflySpeed);
 		_liveMove = new BugMove_Unity(BugType);
-		(_liveMove as BugMove_Unity).Refresh(transform, direction * 20);
+		(_liveMove as BugMove_Unity).Refresh(transform, direction * speed);
 	}
 
 	public bool IsMissionCompleted
